The balloon closes when its time runs out even if the user has the pointer on it and is still reading. It should stay open while the pointer is over it, and get its full display time again once the pointer leaves, so longer messages can be read.

ColseBalloon is the tick handler of the auto close timer, and it sets IsOpen to false without any condition. The countdown begins in OnOpened and nothing about the pointer influences it there or in the handler. SetTimeOutValue lets a caller choose a longer period, but that is a guess made before opening and says nothing about whether someone is reading at the moment the time runs out.

I make the handler check IsMouseOver and skip the close while it is true. A DispatcherTimer keeps ticking until it is stopped, so a skipped tick is simply followed by another check one interval later. I prefer this to stopping the timer on entry and starting it on exit, because a missed leave notification then cannot strand the balloon on screen. The check alone would make the time left after leaving arbitrary, so OnMouseLeave also stops and starts the timer, which gives a full interval again.

Take a timeout of 10 seconds, with the pointer entering at 8 and leaving at 13. Today the balloon closes at 10, under the pointer. With the change the tick at 10 does nothing, the countdown restarts at 13 and the balloon closes at 23. A quick pass from second 3 to second 4 moves the close from 10 to 14, which is intended. If the pointer never touches the balloon, it still closes at 10.

Closing a balloon under the pointer can itself raise a leave, so the restart happens only while IsOpen is true; otherwise a closed balloon would have a running timer. The date picker gets its warning balloon from this class and gains the behaviour without any change. The comments on the countdown and on SetTimeOutValue need to mention the new rule. Tests should pin a tick with the pointer over and away, a leave while open, and a leave after closing. It still has to be checked in a running window that the popup itself reports IsMouseOver for its content, which WPF probably does through the logical tree.

@@ -368,7 +368,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected override void OnOpened(EventArgs e)
         {
-            // The countdown starts on every open; on a tick, ColseBalloon closes the popup.
+            // The countdown starts on every open; on a tick, ColseBalloon closes the popup unless
+            // the pointer is over it.
             this._timer.Start();
 
             // The icon is rebuilt from the Windows Forms system icon handle each time the popup
@@ -463,7 +464,28 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void ColseBalloon(object sender, EventArgs e)
         {
-            this.IsOpen = false;
+            // The timer keeps running while the pointer is over the balloon, so the next tick
+            // checks again.
+            if (!this.IsMouseOver)
+            {
+                this.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the auto close countdown when the pointer leaves the balloon.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs" /> instance containing the event data.</param>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            // Closing under the pointer can also raise this, so only an open balloon restarts.
+            if (this.IsOpen)
+            {
+                this._timer.Stop();
+                this._timer.Start();
+            }
+
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
@@ -803,7 +825,7 @@
             set
             {
                 // The value is in seconds and applies from the next timer start, which happens on
-                // open.
+                // open and when the pointer leaves the balloon.
                 this._timer.Interval = TimeSpan.FromSeconds(value);
             }
         }
